When the LLCookie session is no longer valid, for example because it has expired during a long export, Content Server does not refuse the form page. It redirects the browser to its sign-in page, which answers with a success status. The exporter then prints the sign-in page to the destination file and reports the form as rendered. The export ends up holding wrong documents and no error is raised.

A form request that the server sends away to another page should count as a failure. It should be reported clearly as a rejected session, and the method should not retry it, since the same cookie would be sent again.

The method first gives the page the cookie with SetCookieAsync. It then navigates with GoToAsync and waits for the network to go idle. The only judgement it makes about the result is that the response is not null and that response.Ok holds. If both are true it prints the page with PdfAsync and returns true. Puppeteer follows redirects on its own, so the response it hands back belongs to the last hop of the navigation and not to the URL that was asked for. The class summary explains that form pages are served only for the LLCookie session. That means the one thing that can make the page differ from the form without any error is the server declining that session. The usual way for the server to decline is to redirect to a sign-in page, and that page loads with status 200.

The cookie == null guard at the top only covers a missing session. An expired or otherwise rejected cookie gets past it. The navigation then lands on the sign-in page, response.Ok is true, and the PDF at destPath shows a login screen. The method returns true, so the caller counts the item as exported. Nothing in the execution report marks it.

I want to detect that the navigation ended somewhere other than the requested form, and to treat that as its own failure. Puppeteer records the redirects behind a response in response.Request.RedirectChain. When that chain is empty, the page came straight from the form URL and nothing changes. When it is not empty, I compare where the navigation started with where it ended. I use Uri.Compare on UriComponents.PathAndQuery, unescaped and without regard to case. Content Server keeps the same script path for its sign-in page and changes only the query, so comparing the path alone would miss the usual case. Scheme and host are left out on purpose, so that a plain switch from http to https on the same resource is not mistaken for a rejection. If either address cannot be parsed as an absolute URI, the helper says "not redirected away", which is the same outcome as today.

I also thought about detecting the sign-in page from its content, for instance by looking for a password input. That depends on markup the exporter does not control, and a form could legitimately contain such a field. The redirect chain is a fact of the navigation itself and needs no knowledge of how the sign-in page looks.

A redirected response should not simply throw like the non-Ok case does. A throw would be caught and logged as a warning, and the loop would run again up to retryAttempts times. Every extra attempt launches a new browser, sends the same cookie, and gets the same redirect. So I set a sessionRejected flag and break out of the loop. The break sits inside the try, so the finally block still closes the browser. After the loop the flag leads to its own Error log line and its own report entry, which say that the LLCookie session was not accepted. Then the method returns false. That message points whoever reads the report at the session instead of at the renderer. When the flag is not set, the generic "Could not render the form" message and its lastException stay exactly as they are. I also write a Debug line with the requested URL and the URL the page landed on, so the redirect target can be seen in the log.

Here is an example. Take a form URL whose query asks for the EditForm action on some object, and suppose the server answers with a redirect to a sign-in URL with a different query. Today the final response is 200, response.Ok is true, a login page is written to destPath, and the method returns true. With the new check, the RedirectChain holds one request and the two PathAndQuery values differ. Nothing is printed, one attempt is made even if retryAttempts is 3, and the result is false with the rejected-session entry in the report.

A second case is a form that loads directly. The chain is empty, the helper returns false, and the PDF is printed and true returned as before. If the server answers 404, the response.Ok check still throws, and that failure is retried and reported the same way as today. The redirect check comes after the Ok check, so it only ever looks at a successful response.

Some edge cases. A redirect that ends on the same path and query, for example one that only changes the scheme, is still accepted. A fragment on the requested URL is ignored because PathAndQuery leaves it out. If the rejection is noticed on a later attempt, after earlier attempts failed for other reasons, the rejected-session message wins, because it is the more precise cause. Because nothing is printed in the rejected case, no misleading file is created at destPath by this attempt.

The call from the exporter passes the same arguments and still receives a Task<bool>, so no other code has to change. The method's doc comment has to change, though. It currently lists only "no attempt succeeded" and "no cookie" as the reasons for returning false, and it now also has to say that a redirect away from the form stops the attempts. The new helper gets its own summary explaining why a redirect means a rejected session.

A test should pin down three things. A navigation with a redirect to a different query returns false after exactly one attempt and without calling PdfAsync. A direct load is still printed. A redirect that keeps the same path and query is still accepted.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Opens the form's URL (the item's EditForm link) with the cookie set on the page and
         /// prints it to destPath. Each failed attempt is logged, and the method tries up to
-        /// retryAttempts times (at least once). Returns false, with an error in the report, when no
-        /// attempt succeeded or there is no cookie to sign in with.
+        /// retryAttempts times (at least once). When the server redirects the page away from the
+        /// form, the session was not accepted: nothing is printed and no further attempt is made.
+        /// Returns false, with an error in the report, when no attempt succeeded, the session was
+        /// not accepted or there is no cookie to sign in with.
         /// </summary>
         internal static async Task<bool> DownloadFormToPdf(Item item, string destPath, CookieParam cookie, IExecutionReport executionReport, int retryAttempts)
         {
@@ -49,6 +51,7 @@
             };
 
             Exception lastException = null;
+            bool sessionRejected = false;
             int attempts = Math.Max(1, retryAttempts);
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
@@ -63,6 +66,13 @@
                     if (response == null || !response.Ok)
                     {
                         throw new Exception("The form page answered " + (response == null ? "nothing" : ((int)response.Status).ToString()));
+                    }
+
+                    if (IsRedirectedAwayFromForm(url, response))
+                    {
+                        Log.WriteLine(LogLevel.Debug, LogName, "The form page '{0}' was redirected to '{1}'", url, response.Url);
+                        sessionRejected = true;
+                        break;
                     }
 
                     await page.PdfAsync(destPath, new PdfOptions { Format = PaperFormat.A4, PrintBackground = true }).ConfigureAwait(false);
@@ -90,9 +100,39 @@
                 }
             }
 
+            if (sessionRejected)
+            {
+                Log.WriteLine(LogLevel.Error, LogName, "Could not render the form '{0}' to PDF: the LLCookie session was not accepted and the page was redirected away from the form", item.Name);
+                executionReport.AddEntry(ExecutionReportEntryType.Error,
+                    "Could not render the form '" + item.Name + "' to PDF: the LLCookie session was not accepted and the page was redirected away from the form");
+                return false;
+            }
+
             Log.WriteLine(LogLevel.Error, LogName, "Could not render the form '{0}' to PDF", item.Name, lastException);
             executionReport.AddEntry(ExecutionReportEntryType.Error, "Could not render the form '" + item.Name + "' to PDF", lastException);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the navigation to the form ended on another page than the one asked for.
+        /// Content Server answers a form request whose session it does not accept with a redirect
+        /// to its sign-in page, which would otherwise be printed as if it were the form.
+        /// </summary>
+        private static bool IsRedirectedAwayFromForm(string url, IResponse response)
+        {
+            if (response.Request == null || response.Request.RedirectChain == null || response.Request.RedirectChain.Length == 0)
+            {
+                return false;
+            }
+
+            Uri requested;
+            Uri landed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out requested) || !Uri.TryCreate(response.Url, UriKind.Absolute, out landed))
+            {
+                return false;
+            }
+
+            return Uri.Compare(requested, landed, UriComponents.PathAndQuery, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0;
+        }
     }
 }
